The scroll button names for a tab set sit in separate arrays per state, and any code that wants one name must choose the right array itself. Nothing says which name applies to a button that is both pressed and disabled. Code in the assembly should be able to get the right name from a button's direction, position and state. The existing tables must stay usable as they are.

The names for the previous and next buttons are split by state: a normal, a pressed and a disabled array for each direction. The comment above them describes the intended use, which is to choose an array by state and then index it. That choice exists only as a sentence, though. Whoever needs a name has to write the branching again, and the comment leaves one question open: it does not say which array wins when a button is held down and disabled at once.

I want that decision written once, beside the tables it depends on. A single internal method takes the direction, the shared index, and whether the button is pressed and enabled, and returns the name. Disabled is tested first, so it beats pressed: a button that cannot act should not look as if it is responding. Pressed comes next, and the normal array covers the rest. Merging the arrays into one table indexed by state would also centralise the choice, but it would take away fields that other code in the assembly probably indexes directly, so I leave them alone.

Take the next button at index 1, pressed and enabled. Today a caller has to know to write NextButtonDownNames[1], which gives SBDOWNDN; the method returns the same string from the state alone. Now let the same button be disabled while still pressed. A caller who checks pressed first ends up with SBDOWNDN today, while one who checks disabled first gets SBDOWNDIS. With the method the answer is always SBDOWNDIS, because the pressed flag is not consulted once the button is disabled.

The index stays a plain integer, because the file comment defines entry 0 as LEFT and RIGHT and entry 1 as UP and DOWN, and the size arrays share that index. Turning an orientation into an index is left to the caller. I add no range check: the array access already throws IndexOutOfRangeException for anything but 0 or 1, and the method's comment says so. The two state flags are adjacent booleans and easy to swap, so named arguments are sensible at call sites. The opening file comment lists what the file holds and needs to mention the lookup, and the comment on the arrays should point to it. The size comparison is not involved.

A test should cover both directions, both indexes and all four combinations of pressed and enabled, which makes sixteen cases. The ones that matter most are disabled and pressed together, which must give the same name as disabled alone, since that rule is the only thing here the tables do not already settle. An index of 2 should throw. Any painting code that chooses an array itself keeps working and can move to the method later; whether it already ranks disabled above pressed still has to be checked before it does.

@@ -1,6 +1,7 @@
 /*
- * Holds the lookup tables for a tab set's scroll buttons, and a comparison that sorts tab
- * positions by size. The six name arrays and the two size arrays each have two entries and share
+ * Holds the lookup tables for a tab set's scroll buttons, a method that picks a button's name
+ * from its state, and a comparison that sorts tab positions by size. The six name arrays and the
+ * two size arrays each have two entries and share
  * one index. Entry 0 pairs the LEFT and RIGHT names with width 24 and height 13, and entry 1 pairs
  * the UP and DOWN names with width 26 and height 12. The static constructor fills these tables
  * before it starts the units this one depends on.
@@ -32,7 +33,8 @@
         /// <summary>
         /// Normal, pressed and disabled names for the previous and next buttons are kept in
         /// separate arrays, so choosing an array by state and then indexing it picks one name. For
-        /// example, NextButtonDownNames[1] is SBDOWNDN.
+        /// example, NextButtonDownNames[1] is SBDOWNDN. GetScrollButtonName makes that choice from a
+        /// button's state.
         /// </summary>
         internal static readonly string[] PrevButtonNames;
         
@@ -94,6 +96,26 @@
             return (((TTabPos)(Item2)).Size - firstPos.Size);
         }
         
+        /// <summary>
+        /// Picks the name of one scroll button from its direction, its table index and its state.
+        /// Disabled wins over pressed, so isDown is ignored when isEnabled is false. For example,
+        /// the next button at index 1 gives SBDOWNDN when it is enabled and pressed, and SBDOWNDIS
+        /// when it is disabled. An index other than 0 or 1 throws IndexOutOfRangeException.
+        /// </summary>
+        internal static string GetScrollButtonName(bool isNext, int index, bool isDown, bool isEnabled) {
+            string[] names;
+            if (!isEnabled) {
+                names = (isNext ? NextButtonDisabledNames : PrevButtonDisabledNames);
+            }
+            else if (isDown) {
+                names = (isNext ? NextButtonDownNames : PrevButtonDownNames);
+            }
+            else {
+                names = (isNext ? NextButtonNames : PrevButtonNames);
+            }
+            return names[index];
+        }
+        
         public static void Initialize() {
         }
     }
